When the e-document service answers an invoice send with a SOAP Fault inside a completed call, the caller still gets a success response saying the invoice was forwarded, and the fault text is never brought out. Only faults thrown as exceptions are handled. A Fault in the reply should count as a failed send for every payload source: the caller gets a Fail response carrying the fault's code, reason and detail. If the fault says that a stored invoice already exists at the service, the row should be synced and success returned, as happens for thrown duplicate faults. Replies without a Fault must behave as today.

The weakness sits right after the SOAP call in Handle. The reply is passed to SoapContainsFault, and the resulting soapHasFault flag has exactly one consumer: the condition that guards PersistSendResultAsync. A fault therefore stops the database update, which is right, but nothing else reacts to it. Execution continues to the success return, and the comment there says so openly: success is returned whenever the SOAP call completes, even with a Fault.

That leaves the caller with a contradictory answer. The response is a success, its Message says that the invoice was forwarded to the service, ParsedUuid falls back to the UUID of the request, and the only hints of trouble are DbUpdateApplied being false and the Fault buried in RawXml. For a payload that came from the request itself, DbUpdateApplied is false on a good send too, so the one readable hint is worthless there.

Take a reply whose Fault has faultcode "soap:Server" and faultstring "Alici bulunamadi". Under the present lines SoapContainsFault gives true, the database step is skipped, and the caller receives a success with the forwarding message. Under the new lines the reply yields the text "SOAP Fault [soap:Server]: Alici bulunamadi", that text is raised as an exception, and the caller gets a failure that contains it.

The second cost concerns duplicates. The catch block already knows how to recover when the service says that an invoice exists: TryParseEdmDuplicateInvoiceFault takes the ID and UUID out of the error detail, and the stored row can then be synced. That recovery only starts from an exception. If the same message arrives as a Fault in a completed reply, the row stays unsent while the caller is told that the send went fine, and every later attempt probably ends the same way.

Say a stored invoice is sent again and the faultstring reads "Fatura daha once gonderildi", then a line break, then "UUID=11111111-2222-3333-4444-555555555555, ID=ABC2024000000123". Today the result is a success with DbUpdateApplied false. With the change the detail holds that sentence on one line, the duplicate check can pick out ABC2024000000123 and the UUID, and the sync runs with those two values.

The simplest sound way to get there is to raise the fault inside the existing try. Handle already has one place where failures are sorted, and a fault in the reply belongs in it as much as a fault thrown by the client does. The alternative is a separate branch after the call that repeats the duplicate check, the sync, the logging and the Fail response. That would be two copies of the same decision, free to drift apart. Throwing InvalidOperationException with a readable message is also what this handler does for its other refusals.

I put the fault check before the two EdmSoapResponseParser calls. They read a UUID and an acceptance rule, neither of which means anything once the service has refused. It also helps with a malformed reply that still looks like a fault: the parser may probably throw on it, and the caller would then see a parsing message instead of what the service sent.

A yes or no answer is no longer enough, so SoapContainsFault becomes ReadSoapFault, which returns the fault as text or null when there is none. Detection keeps its rules: blank text is no fault, any element with the local name Fault counts regardless of case, and XML that cannot be parsed is judged by the same two text searches. A reply that passes as clean today passes as clean afterwards, and a reply that counts as a fault today still does.

Reading the text has to cope with both SOAP versions. In 1.1 the parts are faultcode, faultstring and detail; in 1.2 they are Code, Reason and Detail, with the values nested one or more levels down. Taking the element's Value would glue nested pieces together, so I walk the text nodes and join them with a separator. A Fault that has none of those parts falls back to its whole text, and an empty one still yields "SOAP Fault", because an empty fault is a fault nonetheless.

The detail part often carries several small elements, and there a value without its name says little, so I write each one as name, colon, value. The colon is deliberate. The duplicate check probably looks for values written as "UUID=" and "ID=", and a fault about something else may list the invoice's UUID and ID as separate detail elements. Rendering those with an equals sign could turn an ordinary rejection into a supposed duplicate and mark an unsent invoice as sent. Only the service's own wording should trigger the sync.

Whitespace is collapsed for a similar reason. A faultstring may be wrapped or indented, and a pattern that does not look across line breaks would miss the ID on the following line. A single line is also easier to read in an error message. The reason goes before the detail, so if the message is shortened further on, a long detail loses its tail first and the reason survives.

With the throw in place, the flag in the persistence condition is redundant: whatever reaches that point has no Fault, so dbSendContext being non-null is the only remaining question. The comments there and at the success return describe the old behaviour and have to change with it, as do the note on the catch's duplicate branch and the summary at the top of the file, which should say that a Fault in the reply counts as a failed send.

Callers will notice this. Code that receives a success for a faulted reply and inspects RawXml will get a Fail response instead, with the fault's text in the error rather than the raw XML. A duplicate fault for a stored invoice stays a success, but its DbUpdateApplied becomes true, its message comes from the duplicate branch, and the raw reply is not part of that response. I consider that the point of the change. How strictly the duplicate check tells a duplicate from another rejection that quotes both values in one sentence still has to be checked, since more faults will now reach it.

Tests should pin down a 1.1 fault on a payload from the request, giving a failure with code and reason in the text; a 1.2 fault with nested Code and Reason; a duplicate fault with a line break on a stored invoice, giving a success with the row synced; a fault whose detail merely has UUID and ID elements, giving a failure and no update; an unparseable reply containing "<Fault"; and a clean reply, which must still return success and update the row when there is a stored invoice.

@@ -3,7 +3,8 @@
  * the result there. Handle picks the UBL payload from the request's XML, base64 XML or raw
  * content, or builds it from a stored invoice number. It then fills in missing IDs from the XML
  * and checks that the payload has no Signature, matches the request IDs and has a receiver, before
- * calling the SOAP client. PersistSendResultAsync writes the sent state, and on a first send the
+ * calling the SOAP client. A Fault inside the SOAP reply counts as a failed send, just like an
+ * exception from the client. PersistSendResultAsync writes the sent state, and on a first send the
  * counter, in one transaction that it re-reads to confirm. Every failure is returned as a Fail
  * response and written to a send log table, except when a duplicate-invoice fault lets the stored
  * row be synced instead.
@@ -203,27 +204,34 @@
                 request.Compressed,
                 cancellationToken);
 
+            // A Fault can also arrive inside a completed call. It is raised here so that the catch
+            // below treats it like a fault thrown by the client: duplicate sync, or log and Fail.
+            var soapFault = ReadSoapFault(soap);
+            if (soapFault is not null)
+            {
+                throw new InvalidOperationException(soapFault);
+            }
+
             // The UUID parsed from the SOAP response is preferred for storage, and the request
             // UUID is the fallback when the response has none.
             var parsedUuid = EdmSoapResponseParser.FirstLocalValue(soap, "UUID");
             var soapAcceptedUuid = EdmSoapResponseParser.ResponseIndicatesAcceptedUuid(soap);
-            var soapHasFault = SoapContainsFault(soap);
             var persistedUuid = FirstNotEmpty(parsedUuid, uuid);
 
             var soapMessage = $"Fatura gonderimi EDM'ye iletildi. BelgeNo={invoiceId}, ETTN={uuid}.";
             var dbUpdateApplied = false;
-            // The database is updated only when the response has no Fault element and the payload
-            // came from a stored invoice; an exception from persistence falls into the catch
-            // below.
-            if (!soapHasFault && dbSendContext is not null)
+            // A reply that gets this far has no Fault, so the database is updated whenever the
+            // payload came from a stored invoice; an exception from persistence falls into the
+            // catch below.
+            if (dbSendContext is not null)
             {
                 var persisted = await PersistSendResultAsync(dbSendContext, invoiceId, persistedUuid, cancellationToken);
                 dbUpdateApplied = true;
                 soapMessage = persisted.message;
             }
 
-            // Success is returned whenever the SOAP call completes, even with a Fault;
-            // DbUpdateApplied and the message show whether the database changed.
+            // Success is returned only for a reply without a Fault; DbUpdateApplied and the
+            // message show whether the database changed.
             return Response<EdmSoapOperationResponse>.SuccessResult(new EdmSoapOperationResponse
             {
                 RawXml = soap,
@@ -236,8 +244,9 @@
         catch (Exception ex)
         {
             var detail = FormatExceptionDetail(ex);
-            // A duplicate-invoice fault is handled only for database-built payloads, and the ID
-            // and UUID taken from the fault text are what get stored.
+            // A duplicate-invoice fault, thrown by the client or raised from its reply, is handled
+            // only for database-built payloads, and the ID and UUID taken from the fault text are
+            // what get stored.
             if (dbSendContext is not null && TryParseEdmDuplicateInvoiceFault(detail, out var dupId, out var dupUuid))
             {
                 try
@@ -393,27 +402,85 @@
     }
 
     /// <summary>
-    /// Returns false for blank text; otherwise it looks for any element whose local name is Fault,
-    /// and for XML that cannot be parsed it falls back to a text search for "&lt;Fault" or
-    /// ":Fault".
-    /// </summary>
-    private static bool SoapContainsFault(string xml)
+    /// Returns the Fault of a SOAP reply as one line of text, or null when there is none. Blank
+    /// text has no fault; otherwise it looks for any element whose local name is Fault, and for
+    /// XML that cannot be parsed it falls back to a text search for "&lt;Fault" or ":Fault".
+    /// </summary>
+    private static string? ReadSoapFault(string xml)
     {
         if (string.IsNullOrWhiteSpace(xml))
         {
-            return false;
-        }
-
+            return null;
+        }
+
+        XElement? fault;
         try
         {
-            return XDocument.Parse(xml, LoadOptions.PreserveWhitespace).Descendants()
-                .Any(e => string.Equals(e.Name.LocalName, "Fault", StringComparison.OrdinalIgnoreCase));
+            fault = XDocument.Parse(xml, LoadOptions.PreserveWhitespace).Descendants()
+                .FirstOrDefault(e => string.Equals(e.Name.LocalName, "Fault", StringComparison.OrdinalIgnoreCase));
         }
         catch
         {
-            return xml.IndexOf("<Fault", StringComparison.OrdinalIgnoreCase) >= 0
+            var looksLikeFault = xml.IndexOf("<Fault", StringComparison.OrdinalIgnoreCase) >= 0
                    || xml.IndexOf(":Fault", StringComparison.OrdinalIgnoreCase) >= 0;
-        }
+            return looksLikeFault ? $"SOAP Fault: {CollapseWhitespace(xml)}" : null;
+        }
+
+        if (fault is null)
+        {
+            return null;
+        }
+
+        // SOAP 1.1 uses faultcode, faultstring and detail; SOAP 1.2 uses Code, Reason and Detail.
+        var code = string.Join(" / ", ReadFaultPart(fault, "faultcode", "Code").Select(p => p.Text));
+        var reason = string.Join(" ", ReadFaultPart(fault, "faultstring", "Reason").Select(p => p.Text));
+        // Detail values are written as "Name: value" and not "Name=value", so that separate UUID
+        // and ID elements are not mistaken for the wording of a duplicate-invoice fault.
+        var detail = string.Join("; ", ReadFaultPart(fault, "detail").Select(p => $"{p.Name}: {p.Text}"));
+
+        // A Fault without any of the standard parts is reported with its whole text.
+        if (code.Length == 0 && reason.Length == 0 && detail.Length == 0)
+        {
+            reason = CollapseWhitespace(fault.Value);
+        }
+
+        var sb = new StringBuilder("SOAP Fault");
+        if (code.Length > 0)
+        {
+            sb.Append($" [{code}]");
+        }
+
+        if (reason.Length > 0)
+        {
+            sb.Append($": {reason}");
+        }
+
+        if (detail.Length > 0)
+        {
+            sb.Append($" | Detail: {detail}");
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Lists the non-blank texts at any depth below the first child of the Fault that has one of
+    /// the given names, each with the name of the element that holds it.
+    /// </summary>
+    private static List<(string Name, string Text)> ReadFaultPart(XElement fault, params string[] names)
+    {
+        return fault.Elements()
+            .Where(e => names.Contains(e.Name.LocalName, StringComparer.OrdinalIgnoreCase))
+            .Take(1)
+            .SelectMany(e => e.DescendantNodes().OfType<XText>())
+            .Where(t => !string.IsNullOrWhiteSpace(t.Value))
+            .Select(t => (t.Parent!.Name.LocalName, CollapseWhitespace(t.Value)))
+            .ToList();
+    }
+
+    private static string CollapseWhitespace(string text)
+    {
+        return Regex.Replace(text, @"\s+", " ").Trim();
     }
 
     /// <summary>
